A script that drives the game through this program cannot check anything. It can only wait a fixed time and print the screen for someone to read, and the exit code is 0 whatever happens. Please add two commands: `until SECONDS CONDITION`, which runs game time until the condition holds or the time is up, and `expect CONDITION`, which checks it at once. Conditions are `active NAME`, `gone NAME`, `text TEXT` and `notext TEXT`, the last two against what `show` prints. A failed or malformed check should make the exit code 1. Existing commands keep their output.

The program is a small command interpreter: it reads a line, takes the first word as the command and hands the rest to a switch. What it reports about the game comes out as text, and the fullest report is `show`, which builds the scenes, the output of `Player.Show`, the extra lines from `showMore` and the camera position into one `StringBuilder` and writes it. Nothing in that path lets the input state what it wants to see. Whoever runs a script has to compare the printed screen with an expectation somewhere else.

The exit code does not help either. The `quit` case returns 0 and the end of `Main` returns 0, also after printing that the game quit. A calling shell script or build step therefore learns nothing from a normal exit, whatever the screen looked like. For a program whose job is to play the game from typed commands, a way to say pass or fail is the most useful thing still lacking.

There are two separate needs. One is a check of the present state. The other is waiting for a state that arrives at a moment the script does not know, such as a window after a load. A fixed wait is either too short and fragile or longer than necessary. So I want `expect` for the first and `until`, with an upper limit in seconds, for the second, and both should understand the same conditions.

For the conditions I choose four explicit words: `active`, `gone`, `text` and `notext`. A bare name for "active" would be shorter, but then an object whose name starts with one of the other words becomes ambiguous. The subject is everything after the word, so a name or a text may contain spaces. That is also why the seconds come first in `until`: at the end, a number could not be told apart from the last word of a name or text.

The text conditions should look at exactly what `show` prints, because that is what a script author sees when composing the check. I therefore move the building of that output into a method that returns the string, and both `show` and the conditions use it. The order of the parts stays the same: scene lines, `Player.Show`, `showMore` for each root, then the camera line. `show` still writes its `--` line afterwards, so its output does not change. Building a second, simpler search over the text components would be faster, but it could disagree with `show` about what counts as visible.

One consequence is that `text` matches paths and markers as well as captions. I regard that as an advantage, since the state of a toggle or the presence of the blocker becomes checkable without further condition words. It does mean that a short text can match an object's path by accident, so the header comment has to say that the match is against what `show` prints. The comparison is case-sensitive, as `string.Contains` is.

A condition becomes a `Func<bool>`, made once from its text, with null for anything not understood. `until` calls it repeatedly and `expect` calls it once, so neither needs to know the kinds. The object conditions rest on `Player.Find`, which probably returns only active objects, because a null result is reported elsewhere as there being no active object. If it ever returned inactive ones, `active` would be too generous, so that is worth confirming against its code.

Parsing a condition needs the same splitting as the command line: first word, then the trimmed rest. `Main` does that inline with `IndexOf` and `Substring`, and copying it twice would be untidy. I put it in one helper that returns the word and gives the rest through an out parameter, and `Main` uses it too. For a line without a space it still gives the whole line as the command and an empty argument, so the other commands receive the same strings.

The waiting loop tests the condition before running anything, so a condition that already holds costs no game time. Otherwise it calls `Player.Run` in steps of at most 0.1 seconds and tests after each one. The start-up already advances the game with `Player.Run(0.5f)`, so this is the established way to pass time, and it probably deals with the paused state as well, which single calls to a frame function would leave to me. The last step is cut to what remains: a limit of 0.25 gives steps of 0.1, 0.1 and about 0.05. `Player.Run` may round up to whole frames, in which case the real time runs slightly over; the reported figure is the time asked for.

The game can ask to quit while `until` is waiting. The command loop stops on `Application.quitRequested`, and the waiting loop must do the same, or it would go on running a finished game up to the limit. If the condition does not hold at that point it counts as failed. The main loop then ends as it does today, prints that the game quit, and returns the failure. A negative limit runs no time at all and amounts to a single check, which is harmless.

As an example, take the line `expect active Settings` while no such object is active. At present `expect` matches no case, the default branch prints the list of commands, and after `quit` the exit code is 0. With the new case it prints `failed: active Settings` and the exit code after `quit` is 1. If the object is active, it prints `holds: active Settings` and the code stays 0.

For waiting, take `until 1 text Ready` with the word appearing during the third step. Today this too only prints the command list and passes no requested time. Under the new lines the loop runs three steps of 0.1 and prints `holds after 0.3: text Ready`. If the word never appears, the line is `failed after 1: text Ready`, the remaining commands still run, and the failure is remembered until the end. I do not stop at the first failure, because the later output is often what explains it.

A malformed check also has to count as a failure. `expect actve Settings` with its typing error, or `until text Ready` without the seconds, would otherwise print a hint and let the script pass without having checked anything. Unknown commands in general keep exit code 0, since changing that could break scripts that run today. The list in the default branch gains the two new words, which is the only existing message that changes.

A test should pin down both results of each of the four conditions, a name containing a space, and an `until` that holds at once and reports 0. It should also cover a limit that is not a multiple of the step, a quit during the wait, and the exit code both through `quit` and through the end of input, since those are separate returns. Finally, it should compare the output of `show` before and after on the same scene, because its code moves and its text must not.

@@ -11,8 +11,15 @@
 //   pause, resume  the application goes to the background and comes back
 //   show           print the scenes, each active object's path and text, the objects a finger
 //                  can press, the toggles, the consent windows, the blocker and the camera
+//   until SECONDS CONDITION
+//                  run game time until the condition holds, that long at most
+//   expect CONDITION
+//                  check that the condition holds now
 //   quit           the application quits (so does the end of input)
+// A CONDITION is one of: active NAME, gone NAME (an object of that name or path is active, or none
+// is), text TEXT, notext TEXT (what show prints contains TEXT, or does not).
 // After each command it prints the URLs the game opened meanwhile.
+// The exit code is 1 when an until or expect failed or was not understood, otherwise 0.
 using System;
 using System.Globalization;
 using System.Text;
@@ -28,6 +35,7 @@
 		SceneManager.LoadScene("App");
 		Player.Run(0.5f);
 		int urlsShown = printOpenedURLs(0);
+		bool failed = false;
 
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
@@ -35,9 +43,8 @@
 			line = line.Trim();
 			if (line.Length == 0)
 				continue;
-			int space = line.IndexOf(' ');
-			string command = space < 0 ? line : line.Substring(0, space);
-			string argument = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
+			string argument;
+			string command = firstWord(line, out argument);
 
 			switch (command)
 			{
@@ -103,24 +110,47 @@
 					Player.SendApplicationPause(command == "pause");
 					Console.WriteLine(command == "pause" ? "paused" : "resumed");
 					break;
+				case "until":
+					string awaited;
+					float limit;
+					bool timed = number(firstWord(argument, out awaited), out limit);
+					Func<bool> condition = parseCondition(awaited);
+					if (timed && condition != null)
+					{
+						float waited;
+						bool met = waitUntil(condition, limit, out waited);
+						failed |= !met;
+						Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} after {1:0.##}: {2}", met ? "holds" : "failed", waited, awaited));
+					}
+					else
+					{
+						failed = true;
+						Console.WriteLine("until needs SECONDS and active NAME, gone NAME, text TEXT or notext TEXT");
+					}
+					break;
+				case "expect":
+					Func<bool> expected = parseCondition(argument);
+					if (expected != null)
+					{
+						bool holds = expected();
+						failed |= !holds;
+						Console.WriteLine((holds ? "holds: " : "failed: ") + argument);
+					}
+					else
+					{
+						failed = true;
+						Console.WriteLine("expect needs active NAME, gone NAME, text TEXT or notext TEXT");
+					}
+					break;
 				case "show":
-					StringBuilder sb = new StringBuilder();
-					foreach (GameObject root in Player.Roots)
-						if (root.activeSelf && root.name.StartsWith("Scene_"))
-							sb.Append("scene ").Append(root.name).Append('\n');
-					sb.Append(Player.Show());
-					foreach (GameObject root in Player.Roots)
-						showMore(root, root.name, sb);
-					Vector3 camera = App.Instance.MainCamera.transform.position;
-					sb.Append(string.Format(CultureInfo.InvariantCulture, "camera: {0:0.##} {1:0.##} {2:0.##}\n", camera.x, camera.y, camera.z));
-					Console.Write(sb);
+					Console.Write(screen());
 					Console.WriteLine("--");
 					break;
 				case "quit":
 					Player.SendApplicationQuit();
-					return 0;
+					return failed ? 1 : 0;
 				default:
-					Console.WriteLine("commands: click NAME, key KEY, wait SECONDS, press NAME, move DX DY, over NAME, release, pause, resume, show, quit");
+					Console.WriteLine("commands: click NAME, key KEY, wait SECONDS, press NAME, move DX DY, over NAME, release, pause, resume, show, until SECONDS CONDITION, expect CONDITION, quit");
 					break;
 			}
 			urlsShown = printOpenedURLs(urlsShown);
@@ -130,12 +160,72 @@
 		if (Application.quitRequested)
 			Console.WriteLine("the game quit");
 		Player.SendApplicationQuit();
-		return 0;
+		return failed ? 1 : 0;
 	}
 
 	static bool number(string text, out float value)
 	{
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Splits off the first word. The rest comes trimmed, and empty when there is only one word.
+	static string firstWord(string text, out string rest)
+	{
+		int space = text.IndexOf(' ');
+		rest = space < 0 ? string.Empty : text.Substring(space + 1).Trim();
+		return space < 0 ? text : text.Substring(0, space);
+	}
+
+	// The check that a CONDITION of until and expect stands for, or null if it is not understood.
+	static Func<bool> parseCondition(string text)
+	{
+		string subject;
+		string kind = firstWord(text, out subject);
+		if (subject.Length == 0)
+			return null;
+		switch (kind)
+		{
+			case "active":
+				return () => Player.Find(subject) != null;
+			case "gone":
+				return () => Player.Find(subject) == null;
+			case "text":
+				return () => screen().Contains(subject);
+			case "notext":
+				return () => !screen().Contains(subject);
+			default:
+				return null;
+		}
+	}
+
+	// Runs game time in short steps until the condition holds, the limit is reached or the game quits.
+	static bool waitUntil(Func<bool> condition, float limit, out float waited)
+	{
+		waited = 0f;
+		bool met = condition();
+		while (!met && waited < limit && !Application.quitRequested)
+		{
+			float step = Math.Min(0.1f, limit - waited);
+			Player.Run(step);
+			waited += step;
+			met = condition();
+		}
+		return met;
+	}
+
+	// What show prints; the text conditions search the same.
+	static string screen()
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (GameObject root in Player.Roots)
+			if (root.activeSelf && root.name.StartsWith("Scene_"))
+				sb.Append("scene ").Append(root.name).Append('\n');
+		sb.Append(Player.Show());
+		foreach (GameObject root in Player.Roots)
+			showMore(root, root.name, sb);
+		Vector3 camera = App.Instance.MainCamera.transform.position;
+		sb.Append(string.Format(CultureInfo.InvariantCulture, "camera: {0:0.##} {1:0.##} {2:0.##}\n", camera.x, camera.y, camera.z));
+		return sb.ToString();
 	}
 
 	static int printOpenedURLs(int shown)
